The objective dialog misbehaves whenever two objective events come close together, for example reaching a gas station and a repair shop within a few seconds, or finishing a progress bar while the previous message is still on screen. The second message cuts off the first, and every slide moves relative to wherever the dialog happens to be, so it can end up above or below its proper place for the rest of the level. Each objective message should be shown in full, one after another, and the dialog should always come back to the same resting height.

Today every objective message is shown the same way. showLoadingDialog, showStartDialog1, the three unloading variants, showGasStationDialog, showSleepingDialog and showRepairDialog each swap the dialog's sprite at once. Each then starts an iTween.MoveTo to objectiveDialog.transform.position.y + 5 and names hideObjectiveBar as its oncomplete. showObjectiveComplete does the same without touching the sprite, and it turns objectiveCheck on. The rest is a chain driven by iTween callbacks. hideObjectiveBar moves to the current y minus 5 after a 1 s delay and then calls showNextObjective. That moves to current y plus 5 and calls hideNextObjective, which moves to current y minus 5 and ends in resetObjective. Each leg takes 1 s, so one sequence lasts about 5 s.

The comment in showLoadingDialog already names the weakness: the moves are relative, so every +5 has to be matched by a -5, or the dialog drifts. Nothing stops a second request from starting while a sequence is running. Suppose the dialog rests at y = -3 and a gas station triggers the first sequence, which targets 2. Half a second later a repair shop finishes while the dialog is at about 2.4, having overshot on its easeOutBack rise. The new call reads 2.4 and targets 7.4. Now two chains are running. Each of their later legs adds or subtracts 5 from wherever the dialog is at that moment. However iTween settles the overlapping moves, the targets are already wrong, and the dialog need not settle back at -3. The sprite swap is also immediate, so the gas station message disappears half a second into its own sequence.

checkListDialog shows a better pattern. Start stores checkListDialogOldPosition, and showCheckListDialog and hideCheckListDialog move to that stored position plus or minus 5. That is why its comment can say repeated calls never drift. I want the objective dialog to work the same way. It gets a rest height, and every move targets either that height or a fixed rise of 5 above it. One small helper builds the MoveTo hash from an up or down flag, a delay and the oncomplete name. The twelve existing MoveTo calls on objectiveDialog collapse into it. The easing, the 1 s time and the 1 s delay before hideObjectiveBar's move stay as they are. The old hideNextObjective had no delay, and passing 0 is the same thing.

Absolute targets fix the drift, but on their own they would still let a second message cut off the first. So I also want the requests to wait their turn. A request goes into a queue. If no sequence is running, it is taken off at once and shown. Otherwise it waits until resetObjective, the last link of the chain, clears the busy state and starts the next waiting request. In the example above, the repair shop message now waits about 5 s, until the gas station sequence has returned the dialog to -3. Then it swaps the sprite and rises to 2 again. Both messages are seen in full, and the dialog ends at -3.

Another option is to cancel the running tween and restart from the rest height on every request. That fixes the drift, but the earlier message still vanishes. I also do not want to call iTween functions the script does not already use, such as stopping or counting tweens on an object. Only MoveTo, ScaleTo and Hash appear in this file, and I keep to those. The queue needs System.Collections.Generic for Queue, which means one new using at the top.

Each request holds two things: the sprite path, or null to keep the current sprite, and whether objectiveCheck should be shown. I keep them in a small private nested class. showObjectiveComplete becomes a request with a null path and the check flag set. The check is now turned on when its turn comes, not when it is requested. That still pairs with hideObjectiveBar switching the check off on the way down. If a completion waits behind another message, it shows whatever sprite resetObjective left, the "objective" sprite with "Current Objective Achieved". That matches what it would have shown after a finished sequence.

Where the rest height is captured matters. Start already reads several fields, but it has never touched objectiveDialog, and I would rather not make Start depend on that reference being set. The simplest safe point is the first request. Nothing in this script moves objectiveDialog before then, so its y at that moment is its rest height. A bool records that it has been captured, so later requests never take the rest height from a dialog that is in motion.

A queue that drains only from an iTween callback has one risk. If a sequence never reaches resetObjective, the queue stalls. That could happen if pauseFunction or animateTruck hides hudObj, and the dialog probably sits under it. Every later message would then wait forever. To guard against that, Update advances the queue each frame. While busy, it adds Time.deltaTime to an elapsed counter. Once that passes a timeout, it treats the sequence as cut short, clears busy, and shows the next waiting request. The nominal sequence is 1 + 1 + 1 + 1 + 1 = 5 s, so I use 6 s, which leaves a margin without holding messages back long. I count with Time.deltaTime instead of a clock because iTween's default timing also runs on it.

One case remains. A chain that was cut short and later resumes could still call resetObjective and end a newer sequence's busy state early. The next queued message would then start a little soon. Because every target is now absolute, the worst result is a short overlap, never a lasting offset. I accept that.

Everything else stays as it was. showUnloadingDialog still calls showCheckListDialog and animateTruckForEnd at once. The gas, sleeping and repair dialogs still call showCheckListDialog at once. show1UnloadingDialog and show2UnloadingDialog still call animateTruck and animate2Truck at once, and so still write the preferences and start endTimer without waiting for the dialog. Only the display of the objective dialog itself is queued. The sprite paths are the same strings as before. The Debug.Log texts stay.

The callback names hideObjectiveBar, showNextObjective, hideNextObjective and resetObjective stay public with the same names. iTween calls them by name through oncomplete, and other scripts may call them too. All public show methods keep their signatures. The new pieces are private. The comment in showLoadingDialog about matching +5 with -5 becomes false and goes away. The summary on hideObjectiveBar, which says the moves return the dialog to its start height by adding and subtracting, is reworded to describe the fixed targets. The class summary gains a note that objective dialogs play one after another.

The callers that set up the scene and check state look at earning, gameOver, direction, the head lights and the camera views. None of that is touched, so they should see exactly what they see today. Update only gains the queue step after the brake-sound re-arm. With no requests that step does nothing, because the queue is empty and busy is false.

A test should pin down a few things. Two requests in a row give one running sequence, and the second message's sprite appears only after resetObjective. Each leg targets the rest height or the rest height plus 5, whatever the dialog's position when the request arrives. After the timeout with no resetObjective, a waiting request starts on its own. showObjectiveComplete behind another message turns objectiveCheck on only when its own sequence starts. A single request with nothing running behaves as before: an immediate sprite swap and a rise of 5 from rest.

@@ -1,8 +1,10 @@
  using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the in-game HUD: starts the selected truck, counts down the level timer, turns touch and
-/// mouse input on the HUD buttons into vehicle commands, and plays the objective dialogs.
+/// mouse input on the HUD buttons into vehicle commands, and plays the objective dialogs one after
+/// another.
 /// </summary>
 public class HudCameraScript : MonoBehaviour {
 	public Camera HudCamera;
@@ -29,6 +31,18 @@
 	public GameObject hudObj;
 	public GameObject checkListDialog;
 	private Vector3	checkListDialogOldPosition;
+	// The objective dialog rests at objectiveDialogRestY and rises objectiveDialogRise above it.
+	// Every move targets one of those two heights, so overlapping or cut-short sequences cannot
+	// make it drift.
+	private float objectiveDialogRestY;
+	private bool objectiveDialogRestKnown;
+	private const float objectiveDialogRise = 5f;
+	// One sequence is 1 s up, 1 s wait and 1 s down, then 1 s up and 1 s down again, so 5 s. A
+	// sequence still running after this long is taken as cut short.
+	private const float objectiveDialogTimeout = 6f;
+	private bool objectiveDialogBusy;
+	private float objectiveDialogElapsed;
+	private Queue<ObjectiveDialogRequest> objectiveDialogQueue = new Queue<ObjectiveDialogRequest>();
 	public GameObject objectiveCheck;
 	public static float outsideCamHeight = 2;
 	
@@ -251,6 +265,9 @@
 			hornTimer.Stop();
 			isBrakeApplied = false;
 		}
+		
+		// Starts the next waiting objective dialog once the current one has finished.
+		updateObjectiveDialogQueue();
 	
 		// After 4 s this restores the truck, HUD and outside camera that truckStartAnimation hid.
 		if(startTimer != null && startTimer.Toggle()) {
@@ -775,24 +792,17 @@
 	
 	public void showLoadingDialog()
 	{	
-		 objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Loading",typeof(Sprite));
-		// Moves from the current y, so each +5 must be matched by the -5 in hideObjectiveBar, or
-		// the dialog drifts.
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
-		
+		requestObjectiveDialog("2D/Dialogs/Loading", false);
 	}
 	
 	public void showStartDialog1()
 	{	
-		 objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Loading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
-		
+		requestObjectiveDialog("2D/Dialogs/Loading", false);
 	}
 	
 	public void showUnloadingDialog()
 	{	
-		 objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
+		requestObjectiveDialog("2D/Dialogs/Unloading", false);
 		showCheckListDialog();
 		Debug.Log("animating truck and then loading next scene in 15 seconds");
 		animateTruckForEnd();
@@ -800,38 +810,33 @@
 	
 	public void show1UnloadingDialog()
 	{	
-		 objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
+		requestObjectiveDialog("2D/Dialogs/Unloading", false);
 		Debug.Log("animating truck and then loading next scene in 15 seconds");
 		animateTruck();
 	}
 	
 	public void show2UnloadingDialog()
 	{	
-		 objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/Unloading",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
+		requestObjectiveDialog("2D/Dialogs/Unloading", false);
 		Debug.Log("animating truck and then loading next scene in 15 seconds");
 		animate2Truck();
 	}
 	
 	public void showGasStationDialog()
 	{	
-		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/GasStation",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
+		requestObjectiveDialog("2D/Dialogs/GasStation", false);
 		showCheckListDialog();
 	}
 	
 	public void showSleepingDialog()
 	{	
-		 objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/SleepingPoint",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
+		requestObjectiveDialog("2D/Dialogs/SleepingPoint", false);
 		showCheckListDialog();
 	}
 	
 	public void showRepairDialog()
 	{	
-		 objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/RepairShop",typeof(Sprite));
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
+		requestObjectiveDialog("2D/Dialogs/RepairShop", false);
 		showCheckListDialog();
 	}
 	
@@ -839,13 +844,13 @@
 	
 	/// <summary>
 	/// Part of a chain: hideObjectiveBar → showNextObjective → hideNextObjective → resetObjective.
-	/// The moves are +5, -5, +5, -5, which returns the dialog to its start height.
+	/// Each move targets either the rest height or objectiveDialogRise above it, so the dialog
+	/// always ends at its rest height.
 	/// </summary>
 	public void hideObjectiveBar()
 	{
 		objectiveCheck.SetActive(false);
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y-5,"easeType", iTween.EaseType.easeInBack,"loopType", iTween.LoopType.none,"time",1f,"delay",1f,"oncomplete","showNextObjective","oncompletetarget",gameObject));
-		
+		moveObjectiveDialog(false, 1f, "showNextObjective");
 	}
 	
 	public void showCheckListDialog()
@@ -894,23 +899,96 @@
 	
 	public void showObjectiveComplete()
 	{	
-		objectiveCheck.SetActive(true);
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideObjectiveBar","oncompletetarget",gameObject));
+		// Keeps whichever sprite the dialog shows when its turn comes.
+		requestObjectiveDialog(null, true);
 	}
 	
 	public void showNextObjective(){
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y +5,"easeType", iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","hideNextObjective","oncompletetarget",gameObject));
+		moveObjectiveDialog(true, 0f, "hideNextObjective");
 	}
 	
 	public void hideNextObjective()
 	{
-		iTween.MoveTo(objectiveDialog,iTween.Hash("y", objectiveDialog.transform.position.y-5,"easeType", iTween.EaseType.easeInBack,"loopType", iTween.LoopType.none,"time",1f,"oncomplete","resetObjective","oncompletetarget",gameObject));
-		
+		moveObjectiveDialog(false, 0f, "resetObjective");
 	}
 	public void resetObjective()
 	{
 		objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/Dialogs/objective",typeof(Sprite));
 		objectiveDialog.transform.GetChild(0).GetComponent<TextMesh>().text = "Current Objective Achieved";
+		// The sequence is over, so the next waiting dialog may start.
+		objectiveDialogBusy = false;
+		showNextQueuedObjectiveDialog();
+	}
+	
+	private class ObjectiveDialogRequest
+	{
+		public string spritePath;
+		public bool showCheck;
+		
+		public ObjectiveDialogRequest(string spritePath, bool showCheck)
+		{
+			this.spritePath = spritePath;
+			this.showCheck = showCheck;
+		}
+	}
+	
+	/// <summary>
+	/// Shows an objective dialog at once if none is running, otherwise after the ones asked for
+	/// before it. A null spritePath keeps the current sprite.
+	/// </summary>
+	private void requestObjectiveDialog(string spritePath, bool showCheck)
+	{
+		// Nothing moves the dialog before the first request, so it is still at rest here.
+		if(!objectiveDialogRestKnown)
+		{
+			objectiveDialogRestY = objectiveDialog.transform.position.y;
+			objectiveDialogRestKnown = true;
+		}
+		objectiveDialogQueue.Enqueue(new ObjectiveDialogRequest(spritePath, showCheck));
+		showNextQueuedObjectiveDialog();
+	}
+	
+	private void showNextQueuedObjectiveDialog()
+	{
+		if(objectiveDialogBusy || objectiveDialogQueue.Count == 0)
+		{
+			return;
+		}
+		ObjectiveDialogRequest request = objectiveDialogQueue.Dequeue();
+		objectiveDialogBusy = true;
+		objectiveDialogElapsed = 0;
+		if(request.spritePath != null)
+		{
+			objectiveDialog.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load(request.spritePath,typeof(Sprite));
+		}
+		if(request.showCheck)
+		{
+			objectiveCheck.SetActive(true);
+		}
+		moveObjectiveDialog(true, 0f, "hideObjectiveBar");
+	}
+	
+	private void updateObjectiveDialogQueue()
+	{
+		if(objectiveDialogBusy)
+		{
+			objectiveDialogElapsed += Time.deltaTime;
+			// A sequence cut short, for example by its object being hidden, never reaches
+			// resetObjective, so it is given up after the timeout.
+			if(objectiveDialogElapsed < objectiveDialogTimeout)
+			{
+				return;
+			}
+			objectiveDialogBusy = false;
+		}
+		showNextQueuedObjectiveDialog();
+	}
+	
+	private void moveObjectiveDialog(bool up, float delay, string onComplete)
+	{
+		float targetY = up ? objectiveDialogRestY + objectiveDialogRise : objectiveDialogRestY;
+		iTween.EaseType ease = up ? iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack;
+		iTween.MoveTo(objectiveDialog,iTween.Hash("y", targetY,"easeType", ease,"loopType", iTween.LoopType.none,"time",1f,"delay",delay,"oncomplete",onComplete,"oncompletetarget",gameObject));
 	}
 	
 	/// <summary>
